Feed calls that look asynchronous still stall the thread that makes them. Creating a post waits in place for the whole upload, fetching a feed or the interactions waits for the server, and most methods wait on secure storage first. On the UI thread this freezes the screen and can hang it. Every awaitable feed call should leave its caller free while it waits. Loading posts also needs an awaitable form beside the existing blocking one, and overlapping loads must not mix up the saved page position. Failures may surface as the original exception, not an aggregate.

The methods here return tasks, but much of their waiting is done with Result. In CreateActivityFeedPost the upload is client.PostAsync(...).Result.Content.ReadAsStringAsync(), so the await covers only the reading of a body after the calling thread has sat through the entire request. With a photo in the form, that is the longest wait of all. GetFeedInteractions and GetActivityFeed have the same shape with GetAsync.

The second source is secure storage. LikeUnlikePost, the comment methods, DeleteFeedPost and EditFeedPost all take the app id with GetCurrentAppId().Result and only then await the token. CreateActivityFeedPost does the reverse: it awaits the app id and blocks on the token. LoadParticipants blocks twice, on the token and on the global event id.

Blocking is worse than slow. If a storage task resumes on the thread that started it, and that thread is parked in Result, neither can move. Whether the storage class does this internally still has to be checked, but these methods should not depend on the answer. Awaiting removes the question for every method that already returns a task.

The token lookup is spelled out in nearly every method, in two slightly different mixtures of await and Result, which is probably how the blocking spread. I put it in one place, GetCurrentAuthToken, built on GetAuthToken, which takes an app id. LoadParticipants needs two values for the same app, so it keeps its single app id read and passes that id to GetAuthToken and GetGlobalEventId. Reading the current app twice there could pair one app's token with another's event if the selection changed in between.

For the requests I add ReadBody, which awaits the response task, reads the content and disposes the response. It takes the task rather than a URL, so the post and the two gets share it and keep their own address lines. I do not add a status check: today a body is read whatever the status is, and the code after it receives that text. Changing that would alter results, which is a separate matter.

Inside the private helpers I use ConfigureAwait(false), since none of them cares where it resumes. In the forwarding methods I await the helper without it. LikeUnlikePost therefore still calls APIClient on the context it was called from, as it does now after awaiting the token. The fetch and create methods already say ConfigureAwait(false) on their body read, so I keep that on the combined await. Their JSON work may now really run on a pool thread, which is what that setting always allowed.

LoadPosts is the awkward case. It returns a collection directly, so it cannot stop blocking without breaking whoever calls it. I keep its signature and add LoadPostsAsync for callers that can await. The new method is on this class only; offering it through IFeedClient means changing the interface, which can follow separately.

ReceiveFeeds returns its list directly and hands the cursor back through an out parameter, so there is nothing in it to await. Awaiting only the storage reads around it would leave the slowest step on the caller's thread. I therefore run the whole load through Task.Run. LoadPosts becomes a wait on that same work, so there is one body and not two that can drift apart. It also means the storage reads start on a pool thread, with no UI context for them to wait on while LoadPosts holds the UI thread.

An awaitable load brings a problem that blocking mostly hid. A load may clear the stored last message id, then reads it, fetches, and saves the new one. Suppose the stored id is "m20" and a call with reload false has read it when the user pulls to refresh. The refresh clears the cursor, fetches the first page and saves, say, "m10"; then the older call finishes and saves "m30". The next page starts after "m30" although the list on screen ends at "m10", so posts are skipped. A SemaphoreSlim with a count of one makes each load finish before another starts. In that example the older call saves "m30" first, then the refresh clears it and ends with "m10" stored.

The gate is static because the cursor lives in shared storage, not in an instance. It is released in a finally block, so a load that throws and returns null does not shut out the next one. It cannot lock up when LoadPosts is called on the UI thread during an awaited load either: the running load started on the pool, and its own awaits do not ask for the UI thread back. The blocking call then waits for that load and afterwards for its own.

The results of loading stay as they are. With reload true the cursor becomes an empty string before it is read, ten feeds are requested, and the returned cursor is saved even when the list is null. Any exception still gives null. What differs for LoadPosts is that ReceiveFeeds now runs on a pool thread and not on the caller's. It probably does not mind, since it is a plain data fetch, but that should be confirmed on a device.

One difference concerns failures. Take GetActivityFeed("42") with no network. Under the present line, Result throws an AggregateException wrapping the HttpRequestException; under the new one, the HttpRequestException itself comes out of the await, so any logged message names the real cause. Likewise, when the app id read fails in LikeUnlikePost, the returned task now carries the storage exception itself. Code that catches Exception sees no difference; code that unwraps an aggregate would, and I should check that none does.

A responsive screen also allows things a frozen one prevented. While CreateActivityFeedPost is uploading, the user can now press the button again, and two calls mean two posts. I do not guard against that here, because two quick posts may be intended and only the screen knows. The posting screen probably needs to disable its button until the task finishes, and that is worth checking alongside this.

A test should start a call while its storage or server reply is held back and assert that the method returns an incomplete task straight away, for creating, fetching and liking. For loading, it should hold one fetch, start a refresh, and check that the second fetch does not begin until the first has saved its cursor, and that the refresh's cursor is the one left in storage. A fetch that throws must give null and still let the next load run. LoadPosts and LoadPostsAsync should give equal lists from the same stored cursor.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace EventApp.Core.HelperClasses.APICalls
@@ -51,18 +52,65 @@
         }
 
         /// <summary>
+        /// Lets one load of posts at a time use the stored last message id. It is static because
+        /// that cursor lives in secure storage and not in an instance.
+        /// </summary>
+        private static readonly SemaphoreSlim PostsGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Reads the auth token stored for the given app.
+        /// </summary>
+        private static async Task<string> GetAuthToken(int appId)
+        {
+            return await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, AndroidSecureStorage.AuthToken)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the auth token of the currently selected app.
+        /// </summary>
+        private static async Task<string> GetCurrentAuthToken()
+        {
+            int appId = await AndroidSecureStorage.GetInstance().GetCurrentAppId().ConfigureAwait(false);
+            return await GetAuthToken(appId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the global event id of the given app, in the string form it is stored in.
+        /// </summary>
+        private static async Task<string> GetGlobalEventId(int appId)
+        {
+            return await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, AndroidSecureStorage.GlobalEventId)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores the cursor from which the next page of posts of the given app continues.
+        /// </summary>
+        private static void SaveLastMessageId(int appId, string messageId)
+        {
+            AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(appId, AndroidSecureStorage.LastMessageId), messageId);
+        }
+
+        /// <summary>
+        /// Awaits a request that was already started and returns its body, whatever the status
+        /// code is.
+        /// </summary>
+        private static async Task<string> ReadBody(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the response body is empty or anything in the try block throws;
         /// otherwise returns a model built from the server's error flags.
         /// </summary>
         public async Task<BaseResponseModel> CreateActivityFeedPost(FeedPost feedPost)
         {
-            string Auth = string.Empty;
-
-            // The app id scopes every storage key, so the token read next belongs to the currently
-            // selected app.
-            int AppId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
-            Auth = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, 
-                AndroidSecureStorage.AuthToken)).Result;
+            // Storage keys are scoped by app id, so this token belongs to the currently selected
+            // app.
+            string Auth = await GetCurrentAuthToken();
 
             BaseResponseModel baseResponse = null;
             try
@@ -96,7 +144,7 @@
                 {
                     // The auth token travels as the auth query parameter, not as a header.
                     string apiName = string.Format("{0}/ActivityFeed/CreateOrUpdateActivityFeedPostV1?auth={1}", BaseUrl, Auth);
-                    var response = await client.PostAsync(apiName, multipartformdataContent).Result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var response = await ReadBody(client.PostAsync(apiName, multipartformdataContent)).ConfigureAwait(false);
 
                     if (!string.IsNullOrEmpty(response))
                     {
@@ -129,46 +177,70 @@
         {
             int AppId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
            
-            string apiToken = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken)).Result;
+            // Both values are read for the same app id, even if the selected app changes meanwhile.
+            string apiToken = await GetAuthToken(AppId);
             // The global event id is stored as a string and converted to an int for the call
             // below.
-            string CurrentEventGlobalEventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.GlobalEventId)).Result;
+            string CurrentEventGlobalEventId = await GetGlobalEventId(AppId);
             await APIClient.getInstance().GetParticipants(apiToken, Convert.ToInt32(CurrentEventGlobalEventId));
 
         }
 
         /// <summary>
-        /// Synchronous: it blocks on each storage task with Result. It returns null when
-        /// ReceiveFeeds yields null or any step throws.
+        /// Blocking form of LoadPostsAsync, for callers that cannot await; the result is the same,
+        /// null included.
         /// </summary>
         public ObservableCollection<ActivityFeedModel> LoadPosts(bool reload)
         {
+            return LoadPostsAsync(reload).Result;
+        }
+
+        /// <summary>
+        /// Loads the next page of posts, or the first one on reload, and leaves the calling thread
+        /// free. The whole load runs on the thread pool because ReceiveFeeds is synchronous.
+        /// </summary>
+        public Task<ObservableCollection<ActivityFeedModel>> LoadPostsAsync(bool reload)
+        {
+            return Task.Run(() => LoadNextPosts(reload));
+        }
+
+        /// <summary>
+        /// Returns null when ReceiveFeeds yields null or any step throws. Loads take turns, so a
+        /// reload cannot have its cursor overwritten by a page that was requested before it.
+        /// </summary>
+        private static async Task<ObservableCollection<ActivityFeedModel>> LoadNextPosts(bool reload)
+        {
+            await PostsGate.WaitAsync().ConfigureAwait(false);
             try
             {
-                int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
+                int AppId = await AndroidSecureStorage.GetInstance().GetCurrentAppId().ConfigureAwait(false);
                 // On reload the stored cursor is cleared before it is read, so ReceiveFeeds is
                 // given an empty last message id.
                 if (reload)
                 {
-                    AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.LastMessageId), string.Empty);
-                }
-
-                var LastMessageId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.LastMessageId)).Result;
+                    SaveLastMessageId(AppId, string.Empty);
+                }
+
+                var LastMessageId = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.LastMessageId)).ConfigureAwait(false);
                 string fetchedMsgId;
 
 
-                string GlobalEventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.GlobalEventId)).Result;
+                string GlobalEventId = await GetGlobalEventId(AppId).ConfigureAwait(false);
                 // Requests 10 feeds after LastMessageId; fetchedMsgId comes back as the cursor for
                 // the next page.
                 var list = ChatHelperDroid.ReceiveFeeds(10, LastMessageId, Convert.ToInt32(GlobalEventId), out fetchedMsgId);
-                // The new cursor is saved even when the list is null, so the next LoadPosts(false)
-                // continues from whatever ReceiveFeeds reported.
-                AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.LastMessageId), fetchedMsgId);
+                // The new cursor is saved even when the list is null, so the next load without
+                // reload continues from whatever ReceiveFeeds reported.
+                SaveLastMessageId(AppId, fetchedMsgId);
                 return list != null ? new ObservableCollection<ActivityFeedModel>(list) : null;
             }
             catch (Exception)
             {
                 return null;
+            }
+            finally
+            {
+                PostsGate.Release();
             }
             
         }
@@ -179,34 +251,29 @@
         /// </summary>
         public async Task<ResponseModel> LikeUnlikePost(string activityFeedId, bool isLike)
         {
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().LikeUnlikePost(auth, activityFeedId, isLike);
         }
 
         public async Task<ResponseModel> PostComments(string activityFeedId, string commentType, string commentText)
         {
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().PostComments(auth, activityFeedId, commentType, commentText);
         }
         public async Task<ResponseModel> UpdateComments(string commentId, string commentType, string commentText)
         {
-            int AppId =  AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().UpdateComments(auth, commentId, commentType, commentText);
         }
         public async Task<ResponseModel> DeleteComments(string commentId)
         {
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().DeleteComments(auth, commentId);
         }
 
         public async Task<ResponseModel> DeleteFeedPost(string feedId)
         {
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().DeleteFeedPost(auth, feedId);
         }
 
@@ -216,15 +283,12 @@
         /// </summary>
         public async Task<List<RecentActivityModel>> GetFeedInteractions()
         {
-            string Auth = string.Empty;
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            Auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId,
-                AndroidSecureStorage.AuthToken));
+            string Auth = await GetCurrentAuthToken();
             try
             {
                 HttpClient client = new HttpClient();
                 string apiName = string.Format("{0}/ActivityFeed/GetFeedInteractions?auth={1}", BaseUrl, Auth);
-                var response = await client.GetAsync(apiName).Result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var response = await ReadBody(client.GetAsync(apiName)).ConfigureAwait(false);
 
                 var data = JsonConvert.DeserializeObject<InteractionRootObject>(response);
                 Logger.PrintConsoleMessage("Get Feed Interactions" + response);
@@ -252,16 +316,14 @@
         /// </summary>
         public async Task<ActivityFeedModel> GetActivityFeed(string activityFeedId)
         {
-            string Auth = string.Empty;
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            Auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string Auth = await GetCurrentAuthToken();
 
             ActivityFeedModel activityFeed = new ActivityFeedModel();
             try
             {
                 HttpClient client = new HttpClient();
                 string apiName = string.Format("{0}/ActivityFeed/GetActivityFeed?auth={1}&feedKeyId={2}", BaseUrl, Auth, activityFeedId);
-                var response = await client.GetAsync(apiName).Result.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var response = await ReadBody(client.GetAsync(apiName)).ConfigureAwait(false);
                 Logger.PrintConsoleMessage("Get Feed Interactions" + response);
                 if (!string.IsNullOrEmpty(response))
                 {
@@ -319,8 +381,7 @@
         /// </summary>
         public async Task<ResponseModel> EditFeedPost(string firebaseId, string commentType, string comment)
         {
-            int AppId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            string auth = await AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(AppId, AndroidSecureStorage.AuthToken));
+            string auth = await GetCurrentAuthToken();
             return await APIClient.getInstance().EditFeedPost(auth, firebaseId, commentType, comment);
         }
     }
